The rules for which vibration motors may be driven are spelled out over and over in the Apple game controller device. Handing out motor indices repeats the same block once per motor location. Setting, reading and stopping vibration each repeat the same availability and motor-count checks, and the index-based calls check again what the index mapping already guarantees. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once. Index assignment, results for bad indices and behaviour on an unavailable device must stay exactly as they are.

The haptics part of this device rests on two small rules. One decides which motor location gets which dense index. The other decides whether it makes sense to talk to native code about motors at all. Both rules are correct today, but each is written out many times, so the code hides how simple they are.

The first rule lives in the constructor. It sets remaining to MotorCount and then runs five blocks that have the same shape. Each block tests that remaining is above zero, tests one flag in SupportedMotors, adds an entry at MotorCount minus remaining, and decrements remaining. Only the flag and the location differ, and the pairing is easy to lose among the repeated arithmetic. The last pair is the one worth noticing: the Default flag maps to the Unknown location, and that detail should stand out instead of being buried.

The counter is also redundant. It starts at MotorCount and falls by one exactly when an entry is added, so MotorCount minus remaining is always the number of entries already in motorLocationsByIndex. The dictionary is created empty just before the walk, so its Count can serve as the next index, and comparing Count with MotorCount says the same thing as testing whether remaining is above zero. That lets me drop the counter instead of passing it by reference through a helper.

With MotorCount 2 and the flags LeftHandle, LeftTrigger and RightTrigger, the present walk adds LeftHandle at 2 minus 2, which is 0, skips RightHandle because its flag is missing, adds LeftTrigger at 2 minus 1, which is 1, and then skips RightTrigger because remaining is 0. With the count-based form, LeftHandle goes in at Count 0, RightHandle is skipped on its flag, LeftTrigger goes in at Count 1, and RightTrigger is refused because Count is 2 and no longer below MotorCount. The mapping is identical. When MotorCount is 0, Count is not below it from the start, so nothing is added, just as today.

The second rule is the pair of guards at the top of the vibration methods: return if isAvailable is false, then return if MotorCount is 0. The methods that take a location, the ones that take an index and StopVibration all carry both. I want one private property, CanDriveMotors, that holds the combined condition, and I want it tested only where a native vibration call follows. Neither guard has a side effect and both lead to the same outcome within a method, so joining them changes nothing a caller can observe.

That leaves SetVibration and GetVibration, which take a dense index. After the two guards they reject a negative index or one at or above MotorCount, and only then do the lookup. But the walk never stores a key outside that range: keys start at 0, rise by one, and stop before MotorCount. An index that fails the range test therefore fails the lookup as well. The lookup alone is enough, and a short comment in SetVibration should say why, so nobody feels obliged to put the range test back.

The availability guards can go from those two methods for a similar reason. Once the index is mapped, SetVibration hands over to SetHapticsLevel and GetVibration hands over to GetHapticsMotorLevel, and both of those begin with the shared condition. On an unavailable device the only extra work is a dictionary lookup that touches no native code. The setter still does nothing and the getter still returns 0.

Take a controller with MotorCount 4 whose only supported flag is Default. The mapping then holds a single entry, index 0 for Unknown. Today GetVibration(2) passes the range test, because 2 is below 4, then misses the lookup and returns 0, while GetVibration(4) is stopped by the range test and also returns 0. Afterwards both simply miss the lookup and return 0. For SetVibration(-1) with stopOthers true, the present code returns at the range test. The new code returns at the lookup, still before anything can stop the other motors, and that ordering matters.

I considered a helper that resolves an index to a location and keeps the range test inside it. That would remove the duplication between the two methods, but it would preserve a check that can never decide anything and add a layer over a plain TryGetValue. I also considered a table of flag and location pairs looped over in the constructor. Five calls in a row read just as well, keep the fixed order obvious, and need no array.

Two comments have to move with the code. The one above the walk explains that LeftTrigger is skipped because remaining reaches 0, and that name disappears, so it should say that both indices are taken. The summary on GetVibration speaks of index checks shared with SetVibration, and once only the lookup is shared it should say that, and say where availability is tested. The walk's example itself stays valid.

All the public signatures stay the same, and so does the constructor that AppleInputSource calls with a handle and an update loop setting. The two additions are private. The instance helper runs in the constructor after both info and motorLocationsByIndex are assigned, which is the only ordering it depends on, and the calls stay where the walk is now, ahead of the choice of extension.

A test should pin the mapping for a few combinations of MotorCount and flags, including more flags than motors, fewer flags than motors, and Default alone. It should also confirm that index -1, an index equal to MotorCount and an unmapped index below it all read 0 and leave the other motors running even when stopOthers is true. Finally, after disposal a mapped index should still read 0 and set nothing, since that case now depends on the check in the location-based methods. Such tests probably need a substitute for the native layer.

@@ -165,29 +165,13 @@
 		// Walks motor locations in a fixed order (left handle, right handle, left trigger, right
 		// trigger, default), handing out indices until MotorCount is used up. Example: with
 		// MotorCount 2 and flags LeftHandle|RightHandle|LeftTrigger, index 0 is LeftHandle, index
-		// 1 is RightHandle, and LeftTrigger is skipped because remaining reaches 0. With fewer
+		// 1 is RightHandle, and LeftTrigger is skipped because both indices are taken. With fewer
 		// matching flags than MotorCount, the higher indices get no entry.
-		uint remaining = info.MotorCount;
-		if (remaining > 0 && (info.SupportedMotors & Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags.LeftHandle) != 0) {
-			motorLocationsByIndex.Add((int)(info.MotorCount - remaining), Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation.LeftHandle);
-			remaining--;
-		}
-		if (remaining > 0 && (info.SupportedMotors & Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags.RightHandle) != 0) {
-			motorLocationsByIndex.Add((int)(info.MotorCount - remaining), Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation.RightHandle);
-			remaining--;
-		}
-		if (remaining > 0 && (info.SupportedMotors & Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags.LeftTrigger) != 0) {
-			motorLocationsByIndex.Add((int)(info.MotorCount - remaining), Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation.LeftTrigger);
-			remaining--;
-		}
-		if (remaining > 0 && (info.SupportedMotors & Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags.RightTrigger) != 0) {
-			motorLocationsByIndex.Add((int)(info.MotorCount - remaining), Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation.RightTrigger);
-			remaining--;
-		}
-		if (remaining > 0 && (info.SupportedMotors & Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags.Default) != 0) {
-			motorLocationsByIndex.Add((int)(info.MotorCount - remaining), Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation.Unknown);
-			remaining--;
-		}
+		AddMotorIfSupported(Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags.LeftHandle, Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation.LeftHandle);
+		AddMotorIfSupported(Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags.RightHandle, Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation.RightHandle);
+		AddMotorIfSupported(Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags.LeftTrigger, Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation.LeftTrigger);
+		AddMotorIfSupported(Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags.RightTrigger, Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation.RightTrigger);
+		AddMotorIfSupported(Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags.Default, Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation.Unknown);
 		// Chooses the extension by profile: extended gamepad with the DualSense subtype, then
 		// extended gamepad with the DualShock subtype, otherwise the generic one. The extension
 		// field is therefore always non-null after construction.
@@ -388,10 +372,7 @@
 	/// set.
 	/// </summary>
 	public void SetHapticsLevel(Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation location, float intensity, float duration, bool stopOthers) {
-		if (!isAvailable) {
-			return;
-		}
-		if (info.MotorCount == 0) {
+		if (!CanDriveMotors) {
 			return;
 		}
 		if (stopOthers) {
@@ -406,15 +387,8 @@
 	/// ignored.
 	/// </summary>
 	public void SetVibration(int motorIndex, float intensity, float duration, bool stopOthers) {
-		if (!isAvailable) {
-			return;
-		}
-		if (info.MotorCount == 0) {
-			return;
-		}
-		if (motorIndex < 0 || motorIndex >= info.MotorCount) {
-			return;
-		}
+		// The mapping only holds indices from 0 up to MotorCount - 1, so the lookup alone rejects
+		// any other index. SetHapticsLevel checks availability.
 		Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation location;
 		if (!motorLocationsByIndex.TryGetValue(motorIndex, out location)) {
 			return;
@@ -427,29 +401,17 @@
 	/// read back from native code for that location.
 	/// </summary>
 	public float GetHapticsMotorLevel(Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation location) {
-		if (!isAvailable) {
+		if (!CanDriveMotors) {
 			return 0.0f;
 		}
-		if (info.MotorCount == 0) {
-			return 0.0f;
-		}
 		return GameControllerNative.RWController_GetVibration(deviceHandle, location);
 	}
 
 	/// <summary>
-	/// Uses the same index checks and lookup as SetVibration, and returns 0 for any index that
-	/// cannot be mapped.
+	/// Uses the same index lookup as SetVibration, and returns 0 for any index that cannot be
+	/// mapped. GetHapticsMotorLevel checks availability.
 	/// </summary>
 	public float GetVibration(int motorIndex) {
-		if (!isAvailable) {
-			return 0.0f;
-		}
-		if (info.MotorCount == 0) {
-			return 0.0f;
-		}
-		if (motorIndex < 0 || motorIndex >= info.MotorCount) {
-			return 0.0f;
-		}
 		Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation location;
 		if (!motorLocationsByIndex.TryGetValue(motorIndex, out location)) {
 			return 0.0f;
@@ -457,11 +419,26 @@
 		return GetHapticsMotorLevel(location);
 	}
 
+	/// <summary>
+	/// True while the device is available and has at least one motor. The native vibration calls
+	/// are gated by it.
+	/// </summary>
+	private bool CanDriveMotors {
+		get { return isAvailable && info.MotorCount != 0; }
+	}
+
+	/// <summary>
+	/// Gives the location the next free motor index when its flag is supported and fewer than
+	/// MotorCount indices are taken. A skipped location leaves no gap.
+	/// </summary>
+	private void AddMotorIfSupported(Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorFlags flag, Rewired.Platforms.Apple.GameController.Native.RWControllerHapticsMotorLocation location) {
+		if (motorLocationsByIndex.Count < info.MotorCount && (info.SupportedMotors & flag) != 0) {
+			motorLocationsByIndex.Add(motorLocationsByIndex.Count, location);
+		}
+	}
+
 	public void StopVibration() {
-		if (!isAvailable) {
-			return;
-		}
-		if (info.MotorCount == 0) {
+		if (!CanDriveMotors) {
 			return;
 		}
 		GameControllerNative.RWController_StopAllVibration(deviceHandle);
